The bargain how-to dialog can only be drawn once. If Draw runs a second time on the same open dialog, for example after points are received or after the 6:00 daily reset, a second full set of rows is stacked under the first. The "daily cap reached" state also sticks: once today's total has hit the cap, every row stays marked as done, even after the total falls back under it. Calling Draw again should leave exactly one up-to-date row per master entry, and the cap state should follow the current total.

Draw does three jobs. It reads the bargain status and setting, writes the explanatory labels and today's total, and hands the per-type counts to SetGlridList, which builds the rows. The labels are plain assignments, so running them again just overwrites them. The close button hookup assigns onClick rather than adding to it, so that is also harmless on a second run. The two parts that are not safe to repeat are the cap flag and the row building.

The flag is set only inside an if that compares GetUserBargainTotalPoint() against daily_max_total_point with >=, and it is only ever set to true. The comment above it already admits that nothing in the class sets it back to false. Suppose the cap is 500. A first Draw with a total of 500 sets isDailyMaxTotalPoint to true. The labels themselves say the count resets every day at 6:00, so a later Draw can see a total of 0. That Draw still has the flag at true, so every row gets isIconCheck = true and is shown as done although nothing has been collected.

SetGlridList always calls Instantiate on howToInPrefab, once per master entry, and parents each copy under GridList. Nothing is ever removed. Say the bargain_point master has three entries. The first Draw produces ListNo1001, ListNo1002 and ListNo1003. A second Draw produces another ListNo1001 to ListNo1003 under the same grid, and because repositionNow is set, the grid lays out six rows. The second set also carries the stale isIconCheck from the flag above. Every later Draw adds three more.

The caller opens the dialog through DialogController and fetches the BargainHowTo component from the dialog's child. It probably wires bargainRefresh and calls Draw. Nothing stops it, or anything else holding that component, from calling Draw again while the dialog is open, and that is the natural way to refresh it. So I want Draw to be idempotent with respect to what it shows, and I want to keep Draw as the single entry point rather than adding a separate refresh call that callers would have to learn.

For the flag, the fix is to assign the result of the comparison every time: isDailyMaxTotalPoint = total >= cap. With the 500 example, a total of 500 gives true and a later total of 0 gives false. A first Draw behaves exactly as today, because the field starts false and gets the same value the if would have given it. I also read the total once into a local and use it both for the flag and for the "今日あつめたpt" label. That way the flag and the displayed number cannot disagree if the status changes between two calls. I update the comment above the flag and the field's summary so they no longer claim the flag is never cleared.

For the rows there are two obvious routes. One is to destroy every child of GridList at the start of SetGlridList and rebuild from scratch. The other is to keep the rows built earlier and update them in place. Rebuilding is simpler, but it throws away and re-instantiates prefabs on every refresh. It also makes the grid briefly hold destroyed children, because GameObject.Destroy is deferred to the end of the frame. Blindly clearing all children of GridList would also remove anything else that might have been placed there. Reusing the rows avoids both problems, and the row component already exposes everything as settable fields followed by its own Draw. So I keep a private list of the BargainHowToIn rows this dialog created, in master order.

The instantiate-and-place code moves into a small helper that takes the 1-based number and the grid transform. If the list already holds a live row at that position, the helper returns it. Otherwise it instantiates the prefab, sets parent, local position, rotation and scale exactly as today, names it ListNo plus indexNo + 1000, and stores it. The Unity null comparison covers a row that something else destroyed in the meantime: its slot is simply filled with a fresh instance. The three init values that SetGlridList declared up front are only needed for new rows, so they move into the helper as well. The loop body in SetGlridList then shrinks to fetching the row and filling bargainPoint, indexNo, bargainPointCount (still 0 for a type missing from the map) and isIconCheck before calling the row's Draw.

The master list could be shorter on a later draw than on an earlier one. After the loop, indexNo - 1 is the number of rows actually used, so any rows in the list beyond that count are removed from the end backwards. Each one is first detached by setting its parent to null, so that the reposition requested right after does not lay out a row that is only waiting for its deferred destroy. Only then is Destroy called on its game object. Walking backwards keeps RemoveAt cheap and keeps the indices valid.

One edge case concerns a second Draw when the bargain has become unavailable. Draw calls Close and returns before touching the grid, so the existing rows are left as they are while the dialog closes. That matches today. A master that grows between draws just reaches the instantiate branch for the new positions, and those rows get the next numbers in the same ListNo scheme. Existing rows keep their names, because their numbers do not change. Row order still follows master order, as the summary of SetGlridList says, and I extend that summary to describe the reuse and the removal of surplus rows.

Whether BargainHowToIn.Draw copes with being called twice on the same instance still has to be checked. It probably only writes its labels and icon from its fields, in which case calling it again is fine. If it were to instantiate children itself, that would be its own problem to address separately. The rest of the dialog is unchanged. The label texts, the close behaviour and the bargainRefresh callback stay as they are, and the grid reposition is still requested once at the end.

A test should pin down that two consecutive Draws with a three-entry master leave exactly three BargainHowToIn children under GridList, named ListNo1001 to ListNo1003. It should also check that a Draw with a total at the cap followed by a Draw with a total below it leaves isIconCheck false on every row. A third check is that shrinking the master from three entries to two between draws leaves two rows once the frame ends, with the third detached from the grid immediately.

@@ -16,8 +16,14 @@
     
     /// <summary>
     /// True when today's total has reached the daily cap; every row is then shown as done.
+    /// Worked out again on every Draw.
     /// </summary>
     private bool isDailyMaxTotalPoint;
+
+    /// <summary>
+    /// Rows built by earlier draws, in master order; reused when the dialog is drawn again.
+    /// </summary>
+    private List<BargainHowToIn> rowList = new List<BargainHowToIn>();
 
     public void Draw()
     {
@@ -34,11 +40,11 @@
         GameObject buttonCancel = transform.FindChild("ButtonClose").gameObject;
         UIEventListener.Get(buttonCancel).onClick = Close;
 
-        // For example, a total of 500 against a cap of 500 sets the flag; nothing in this class
-        // sets it back to false.
-        if (bargainStatus.GetUserBargainTotalPoint() >= bargainSetting.daily_max_total_point) {
-            isDailyMaxTotalPoint = true;
-        }
+        int userTotalPoint = bargainStatus.GetUserBargainTotalPoint();
+
+        // For example, a total of 500 against a cap of 500 sets the flag, and a later draw with a
+        // total of 0 after the daily reset clears it again.
+        isDailyMaxTotalPoint = userTotalPoint >= bargainSetting.daily_max_total_point;
 
         GameObject textLabelGroup = transform.FindChild("BG/InnerBG/ScrollView/TextBody").gameObject;
         
@@ -52,7 +58,7 @@
             = L10n.Get("※1日の上限を超えてptを受け取る場合、端数は無効となります。");
 
         transform.FindChild("BG/InnerBG/LabelTodayPoint").GetComponent<UILabel>().text 
-			= L10n.Format("（今日あつめたpt {0}/{1} ）", bargainStatus.GetUserBargainTotalPoint(), bargainSetting.daily_max_total_point);
+			= L10n.Format("（今日あつめたpt {0}/{1} ）", userTotalPoint, bargainSetting.daily_max_total_point);
 
         SetGlridList(bargainStatus.GetListBargainPointCount());
     }
@@ -72,29 +78,20 @@
     
     /// <summary>
     /// Rows follow master order, numbered from 1 and named ListNo1001, ListNo1002 and so on; a type
-    /// missing from the count map gets a count of 0.
+    /// missing from the count map gets a count of 0. Rows left from an earlier draw are updated in
+    /// place, new rows are created only where none exists yet, and surplus rows are removed.
     /// </summary>
     private void SetGlridList(Dictionary<int, int> listBargainPointCount)
     {
         GameObject glrid = transform.FindChild("BG/InnerBG/ScrollView/GridList").gameObject;
         UIGrid uiGlrid = glrid.GetComponent<UIGrid>();
         
-        Vector3 initPosition = new Vector3(0f, 0f, 0f);
-        Vector3 initScale = new Vector3(1.0f, 1.0f, 1.0f);
-        Quaternion initRotation = Quaternion.identity;
+        // Rows built by an earlier draw are kept in rowList and reused through GetRow.
         
         int indexNo = 1;
         List<Dictionary<string, string>> masterBargainPoints = GameData.masterData.GetList("bargain_point");
         foreach (BargainPoint bargainPoint in masterBargainPoints) {
-            GameObject go = (GameObject)GameObject.Instantiate(howToInPrefab);
-            
-            go.transform.parent = glrid.transform;
-            go.transform.localPosition = initPosition;
-            go.transform.localRotation = initRotation;
-            go.transform.localScale = initScale;
-            
-            go.name = string.Format("ListNo{0}", indexNo + 1000);
-            BargainHowToIn bargainIn = go.GetComponent<BargainHowToIn>();
+            BargainHowToIn bargainIn = GetRow(indexNo, glrid.transform);
             bargainIn.bargainPoint = bargainPoint;
             bargainIn.indexNo = indexNo;
             bargainIn.bargainPointCount = listBargainPointCount.ContainsKey(bargainPoint.type)
@@ -106,7 +103,55 @@
             indexNo++;
         }
         
+        RemoveSurplusRows(indexNo - 1);
+
         // Asks the grid to lay out the rows once all of them have been added.
         uiGlrid.repositionNow = true;
     }
+
+    /// <summary>
+    /// Returns the row for the given 1-based number, reusing the one built by an earlier draw when it
+    /// still exists and otherwise creating it under the grid.
+    /// </summary>
+    private BargainHowToIn GetRow(int indexNo, Transform parent)
+    {
+        int listIndex = indexNo - 1;
+        if (listIndex < rowList.Count && rowList[listIndex] != null) {
+            return rowList[listIndex];
+        }
+
+        GameObject go = (GameObject)GameObject.Instantiate(howToInPrefab);
+
+        go.transform.parent = parent;
+        go.transform.localPosition = new Vector3(0f, 0f, 0f);
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        go.name = string.Format("ListNo{0}", indexNo + 1000);
+        BargainHowToIn bargainIn = go.GetComponent<BargainHowToIn>();
+        if (listIndex < rowList.Count) {
+            rowList[listIndex] = bargainIn;
+        } else {
+            rowList.Add(bargainIn);
+        }
+        return bargainIn;
+    }
+
+    /// <summary>
+    /// Removes the rows beyond the first keepCount, left over when the master has shrunk since an
+    /// earlier draw.
+    /// </summary>
+    private void RemoveSurplusRows(int keepCount)
+    {
+        for (int i = rowList.Count - 1; i >= keepCount; i--) {
+            BargainHowToIn row = rowList[i];
+            rowList.RemoveAt(i);
+            if (row == null) {
+                continue;
+            }
+            // Detached first so the grid does not lay the row out before it is destroyed.
+            row.transform.parent = null;
+            GameObject.Destroy(row.gameObject);
+        }
+    }
 }
